Linking two boxes by clicking picks the compass direction from pixel distances, so the result depends on how wide or tall boxes are set. With wide boxes, a diagonal neighbour is named "East". If the source already has an East link, the new link is silently refused, yet the adventure is still marked as changed.

Direction should follow the grid cells the two locations sit in, whatever the box size. This means a target two columns over and one row down becomes a diagonal. A refused link must not mark the adventure as changed. Links that already exist, snapping and compacting stay as they are.

GuessDirection subtracts the GridX and GridY of the two locations and compares the raw differences. Those values are pixel positions: the grid code places cell (c, r) at Gap/2 plus a multiple of BoxWidth+Gap, and at Gap/2 plus a multiple of BoxHeight+Gap. One column and one row are therefore different pixel distances whenever the box is not square. The rule that an axis wins when it exceeds twice the other is meant to judge the shape of the layout, but in pixels it also judges the shape of the box.

Take boxes of 200 by 60 with a gap of 20, so a column step is 220 and a row step is 80. A source in cell (0,0) is at (10,10) and its diagonal neighbour in cell (1,1) is at (230,90). Today dc is 220 and dr is 80, and 220 is greater than 160, so the answer is "East". On screen the target is plainly one right and one down. Tall boxes have the mirrored fault: diagonal neighbours come out as "South" or "North".

The wrong name does more harm than a bad label. CreateLink looks for an existing link in the same direction and returns without adding anything if it finds one, even when the destination differs. In the layout above, linking the source first to the box at (230,10) gives East, correctly. Linking it next to the box at (230,90) also gives East, so the second link is dropped. The user has clicked two different targets and gets only one exit.

HandleLinkClick then makes that harder to notice. It calls CreateLink, which returns nothing, and goes straight on to MarkDirty. The adventure is flagged as changed although no link was added. The same happens when someone repeats a link that is already there, which is an ordinary thing to do by accident.

The cause is that link direction is the one calculation here that ignores the cell step. SnapToGrid and CompactAndAutoFit both turn a pixel position into an index by subtracting half the gap, dividing by box plus gap and rounding. The canvas does the same on its side, rounding (start.X - Vm.Gap / 2) / cellW with cellW being BoxWidth plus Gap. I want GuessDirection to use that same index, so that a link is named by the cells the user sees.

I could adjust the factor of two to the current box proportions, but that hides the cell idea inside a threshold and is harder to explain. Dividing the pixel difference by the step without rounding is closer, but with a cell offset of exactly two to one the comparison sits right on its boundary, and a slightly displaced box would tip it either way. Rounding each position to its cell first makes the comparison one between small whole numbers, which is stable.

So I give the class ColumnAt and RowAt for position to index, with ColumnLeft and RowTop for the way back. CreateNewGrid, SnapToGrid and CompactAndAutoFit switch to them, because a direction is only as trustworthy as its agreement with where boxes are placed and snapped. The arithmetic is the same as what they do now, including the default rounding of midpoints to the even index, so their results do not move. ColumnAt and RowAt do not clamp: SnapToGrid keeps its own clamp to Columns and Rows, and CompactAndAutoFit must still see the raw index.

With the new rule the first example gives ColumnAt(230) = 1 and RowAt(90) = 1 against 0 and 0 for the source. Neither 1 exceeds 2, so the axis tests fail and the result is "SouthEast". The East link to (230,10) no longer blocks it, and both exits exist.

The change does show with milder proportions too, and I accept that deliberately. With boxes of 100 by 60 and a gap of 20, a target at (250,90) from (10,10) has dc 240 and dr 80, which is "East" today. In cells it is two columns and one row, 2 is not greater than 2, and it becomes "SouthEast". With square boxes of 100 the same cells are 240 and 120 pixels apart, and today's code already answers "SouthEast". The new rule therefore gives every box size the answer that square boxes get now. Three columns and one row is still "East".

One edge case needs care. Two boxes can lie off the grid and round to the same cell, for example at (10,10) and (50,10) with a column step of 120. Pure cell indices would give 0 and 0 and fall through to "SouthWest", while today the pixel difference gives "East". When both cell differences are zero I fall back to the real offset divided by the step, which is about 0.33 and 0 here and still yields "East". Only two locations at exactly the same position reach "SouthWest" by default, as they do now.

For the dirty flag, CreateLink returns whether it added a link, and HandleLinkClick calls MarkDirty only when it did. Clearing the pending source and rebuilding the lines stay unconditional, so a refused click ends the two-click sequence as before. I keep the rule that one direction holds one link: replacing or extending the existing link would be a different feature, and correct cell directions already remove the collisions that come merely from box shape.

CreateLink and GuessDirection lose their static modifier, because the box size and gap come from the instance. Both are private, so no caller outside the class is affected, and HandleLinkClick keeps its signature for the canvas. Links already stored keep their Direction text, since only the naming of a new link goes through GuessDirection. The comments need care as well: the old pixel examples on GuessDirection would be false, and the summary of HandleLinkClick has to say when the dirty mark is set.

Tests should pin the direction through HandleLinkClick, because the helpers are private. I would place a source and targets at cells (1,0), (1,1), (2,1) and (3,1) under a wide, a tall and a square box size, and expect "East", "SouthEast", "SouthEast" and "East" each time, with a fresh source for every target. Negative offsets deserve a mirrored case or two. One more test links a single wide-box source to (1,0) and then (1,1) and expects two links. HandleLinkClick reads Application.Current, so the test setup probably needs a WPF application object.

The remaining checks concern what must not move. Snapping x=200 with box 100 and gap 20 has to give 250 as it does today, and compacting boxes in cells (2,1) and (4,3) has to put them in (0,0) and (2,2). A repeated link should leave the source with one link and the main view model unmarked. The off-grid pair at (10,10) and (50,10) should stay "East", which guards the fallback.

@@ -2,8 +2,9 @@
  * Shows an adventure's locations as boxes on a canvas grid of Columns by Rows cells and keeps the
  * adventure model in step as the user selects, deletes, links, places and moves locations. Cell
  * geometry comes from the settings' box size and gap: cell (c, r) starts at Gap/2 +
- * c*(BoxWidth+Gap), Gap/2 + r*(BoxHeight+Gap), and snapping, compacting and grid sizing all use
- * this formula. BuildFromAdventure or CreateNewGrid fills Locations first. LinkLines holds copied
+ * c*(BoxWidth+Gap), Gap/2 + r*(BoxHeight+Gap), and snapping, compacting, grid sizing and the
+ * direction of new links all use this formula.
+ * BuildFromAdventure or CreateNewGrid fills Locations first. LinkLines holds copied
  * coordinates, so RebuildLinkLines must run after any change to selection, positions or links.
  * Items, NPCs, start location and play-state highlighting are also managed here.
  */
@@ -91,6 +92,21 @@
     /// </summary>
     public double CanvasWidth  => Columns * (BoxWidth  + Gap) + Gap;
     public double CanvasHeight => Rows    * (BoxHeight + Gap) + Gap;
+
+    /// <summary>
+    /// Left edge of a column and top edge of a row. With box 100x60 and gap 20, column 2 starts at
+    /// 10+2*120 = 250 and row 1 at 10+1*80 = 90.
+    /// </summary>
+    private double ColumnLeft(int col) => Gap / 2 + col * (BoxWidth  + Gap);
+    private double RowTop(int row)     => Gap / 2 + row * (BoxHeight + Gap);
+
+    /// <summary>
+    /// The way back: the column or row whose edge is nearest to a pixel position. The index is not
+    /// limited to the grid, so a position left of or above the first cell can give a negative one.
+    /// Math.Round rounds a midpoint to the even index by default.
+    /// </summary>
+    private int ColumnAt(double x) => (int)Math.Round((x - Gap / 2) / (BoxWidth  + Gap));
+    private int RowAt(double y)    => (int)Math.Round((y - Gap / 2) / (BoxHeight + Gap));
 
     private double _zoom = 1.0;
     public double Zoom
@@ -219,8 +235,9 @@
 
     /// <summary>
     /// Two-click protocol: the first click picks the source, clicking the same box again cancels,
-    /// and clicking another box adds a one-way link from source to target. The main window's view
-    /// model is then marked dirty if it is a MainViewModel, and the pending source is cleared.
+    /// and clicking another box adds a one-way link from source to target, unless the source
+    /// already has a link in that direction. Only when a link was added is the main window's view
+    /// model marked dirty, if it is a MainViewModel. The pending source is cleared in both cases.
     /// </summary>
     public void HandleLinkClick(LocationViewModel clicked)
     {
@@ -231,8 +248,10 @@
         }
         if (LinkSource == clicked) { ClearLinkSource(); return; }
 
-        CreateLink(LinkSource.Model, clicked.Model);
-        (Application.Current.MainWindow?.DataContext as MainViewModel)?.MarkDirty();
+        // A refused link leaves the adventure as it was, so there is nothing to save.
+        if (CreateLink(LinkSource.Model, clicked.Model))
+            (Application.Current.MainWindow?.DataContext as MainViewModel)?.MarkDirty();
+
         ClearLinkSource();
         RebuildLinkLines();
     }
@@ -286,8 +305,8 @@
                 {
                     Id = id++,
                     Name = string.Empty,
-                    GridX = (int)(Gap / 2 + c * (BoxWidth + Gap)),
-                    GridY = (int)(Gap / 2 + r * (BoxHeight + Gap))
+                    GridX = (int)ColumnLeft(c),
+                    GridY = (int)RowTop(r)
                 };
                 adventure.Locations.Add(loc);
                 Locations.Add(new LocationViewModel(loc) { Width = BoxWidth, Height = BoxHeight });
@@ -350,18 +369,15 @@
 
         double step = BoxWidth + Gap;
         double stepY = BoxHeight + Gap;
-        double halfX = Gap / 2;
-        double halfY = Gap / 2;
 
         // Compute minimum grid indices
         int minCol = int.MaxValue;
         int minRow = int.MaxValue;
         foreach (var loc in Locations)
         {
-            // Each box is rounded to its nearest cell index. Math.Round rounds a midpoint to the
-            // even index by default.
-            int col = (int)Math.Round((loc.X - halfX) / step);
-            int row = (int)Math.Round((loc.Y - halfY) / stepY);
+            // Each box counts as being in its nearest cell.
+            int col = ColumnAt(loc.X);
+            int row = RowAt(loc.Y);
             if (col < minCol) minCol = col;
             if (row < minRow) minRow = row;
         }
@@ -414,36 +430,35 @@
     // ------------------------------------------------------------------
     public Point SnapToGrid(double x, double y)
     {
-        double step = BoxWidth + Gap;
-        double stepY = BoxHeight + Gap;
-        double halfX = Gap / 2;
-        double halfY = Gap / 2;
-
         // Example with box 100 and gap 20: x=200 gives round(190/120) = 2, which snaps to 10+2*120
         // = 250.
-        int col = (int)Math.Round((x - halfX) / step);
-        int row = (int)Math.Round((y - halfY) / stepY);
+        int col = ColumnAt(x);
+        int row = RowAt(y);
 
         // Positions outside the grid snap to the nearest edge cell. Columns and Rows must be at
         // least 1, since Math.Clamp throws when its maximum is below its minimum.
         col = Math.Clamp(col, 0, Columns - 1);
         row = Math.Clamp(row, 0, Rows - 1);
 
-        return new Point(halfX + col * step, halfY + row * stepY);
+        return new Point(ColumnLeft(col), RowTop(row));
     }
 
     // ------------------------------------------------------------------
     // Link helpers
     // ------------------------------------------------------------------
-    private static void CreateLink(FenteZo.Core.Models.Location from, FenteZo.Core.Models.Location to)
-    {
-        // Direction based on relative grid position
+    /// <summary>
+    /// Adds a one-way link and returns true. Returns false, with the source left unchanged, when
+    /// the source already has a link in the guessed direction.
+    /// </summary>
+    private bool CreateLink(FenteZo.Core.Models.Location from, FenteZo.Core.Models.Location to)
+    {
+        // Direction based on the grid cells of both locations
         string dir = GuessDirection(from, to);
         // Direction names are compared ignoring case, and any existing link in that direction
         // blocks a new one, even to a different destination.
         var existing = from.Links.FirstOrDefault(l =>
             l.Direction.Equals(dir, StringComparison.OrdinalIgnoreCase));
-        if (existing != null) return; // already linked
+        if (existing != null) return false; // direction already taken
 
         from.Links.Add(new FenteZo.Core.Models.Link
         {
@@ -451,17 +466,28 @@
             Description = string.Empty,
             Destinations = new List<LinkDestination> { new LinkDestination { LocationId = to.Id } }
         });
-    }
-
-    /// <summary>
-    /// Uses the model's GridX/GridY, where y grows downward, so a positive dr means South. An axis
-    /// wins when it exceeds twice the other. dc=240, dr=80 gives East; dc=240, dr=-160 gives
-    /// NorthEast. Two locations at the same position fall through to "SouthWest".
-    /// </summary>
-    private static string GuessDirection(FenteZo.Core.Models.Location from, FenteZo.Core.Models.Location to)
-    {
-        int dc = to.GridX - from.GridX;
-        int dr = to.GridY - from.GridY;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares distances in grid cells, not pixels, so wide or tall boxes do not bend the result.
+    /// Rows grow downward, so a positive dr means South. An axis wins when it exceeds twice the
+    /// other: 3 columns right and 1 row down gives East, while 2 columns right and 1 row down gives
+    /// SouthEast. Two locations at the same position fall through to "SouthWest".
+    /// </summary>
+    private string GuessDirection(FenteZo.Core.Models.Location from, FenteZo.Core.Models.Location to)
+    {
+        // GridX and GridY hold pixel positions, so they are turned into cell indices first.
+        double dc = ColumnAt(to.GridX) - ColumnAt(from.GridX);
+        double dr = RowAt(to.GridY) - RowAt(from.GridY);
+
+        if (dc == 0 && dr == 0)
+        {
+            // Boxes lying off the grid can share a nearest cell. Their remaining offset, as a
+            // fraction of a cell, then decides.
+            dc = (to.GridX - from.GridX) / (BoxWidth + Gap);
+            dr = (to.GridY - from.GridY) / (BoxHeight + Gap);
+        }
 
         if (Math.Abs(dc) > Math.Abs(dr) * 2)
             return dc > 0 ? "East" : "West";
